SetProxy on an Api currently has no effect. The proxy is stored, but every request is still sent directly because the proxy on the outgoing request is always forced to null. Anything that configures a proxy, such as a proxy test, talks to the API without it. It can then report success for a proxy that was never used. When a proxied request needs authentication, the challenge requests must go through the same proxy. Requests without a proxy must keep bypassing the system default proxy, exactly as they do today.

The Api class has a Proxy field and a public SetProxy method that stores a WebProxy and returns the instance for chaining. In SendRequest, the HttpWebRequest is built and Request.Proxy is then set to null unconditionally, under the comment "disable proxy, breaks things!". The stored Proxy is never read anywhere in the request path. Any proxy a caller sets is silently discarded, and the request goes straight to Base plus the filled query.

That comment most likely refers to the system default proxy that WebRequest.Create picks up. Nulling Request.Proxy keeps the machine's configured proxy out of the API traffic, and that part of the intent is worth keeping. The mistake is that the same line also throws away a proxy the caller chose on purpose. A request type such as ProxyTestApi exists, and it very probably relies on SetProxy to check whether a given proxy is reachable. Today such a check always goes out directly. If the API is reachable at all, the test succeeds, whatever the state of the proxy.

The fix is to assign the instance's own Proxy field to Request.Proxy instead of a literal null. When nobody called SetProxy, the field is null, and the request behaves exactly as it does now: direct, with no system proxy. When SetProxy was called with a WebProxy, that proxy carries the request. I prefer this over a flag that toggles "use proxy" because the null/non-null state of the field already expresses the choice. SetProxy(null) also naturally means "direct", matching the default. Reinstating WebRequest.DefaultWebProxy as a fallback would bring back exactly what the comment warns about, so the default stays null.

The auth path needs the same treatment. When RequiresAuth is set and Login.Token is null, SendRequest creates a ChallengeTokenApi and then a VerifyChallengeApi and calls GetData on each. Those are fresh instances with a null Proxy, so even after the main fix they would go out directly while the request they serve goes through the proxy. For an authenticated request sent through a proxy, the whole exchange should take one route. So I pass this instance's Proxy to both nested requests through SetProxy before calling GetData. SetProxy returns Api, and GetData is defined on Api, so the typed GetData<ChallengeToken> and GetData<bool> calls keep working. I split each into a create line, a SetProxy line and a GetData line so that each step reads clearly.

The 401 handling reruns SendRequest on the same instance. The retry therefore keeps the same Proxy, and its repeated challenge picks it up too. TryCount behaviour is untouched. If the proxy itself cannot be reached, HttpWebRequest throws a WebException without a Response. That case is already logged and returns null, so GetData yields default(T). For a proxy check that is the honest answer, where today it would have reported a working connection.

Take a caller that does ApiBase.Create<ProxyTestApi>().SetProxy(someProxy).GetData<string>(), where someProxy points at a local port with nothing listening. Under the present lines, the request ignores someProxy, reaches the API directly and returns the reply body. Under the new lines, the connection attempt goes to the dead proxy, fails with a WebException whose Response is null, and GetData returns null. By contrast, ApiBase.Create<UserAddressApi>().GetData<string>() never calls SetProxy. It sends with Request.Proxy null both before and after the change, so the main window and login control see no difference.

Beyond the assignment itself, the comments must stay truthful. The old "disable proxy" remark becomes an explanation that only an explicitly set proxy is used, and that null keeps the system default out. I document the Proxy field and SetProxy so callers know that null means a direct connection and that the auth challenge follows the same proxy. The existing comment about the nested requests gains a sentence saying they share this request's proxy.

A test should pin down three cases. A request without SetProxy produces an HttpWebRequest whose Proxy is null. A request with SetProxy(p) sends through p. An auth-requiring request with a proxy and no token sends both challenge requests through p before the main one. A dead proxy should make GetData return default rather than a reply from a direct connection.

@@ -69,6 +69,10 @@
         /// </summary>
         protected int TryCount;
 
+        /// <summary>
+        /// Proxy set through SetProxy; null means the request goes out directly, without the
+        /// system default proxy.
+        /// </summary>
         protected WebProxy Proxy;
 
         public string PostData = "";
@@ -107,6 +111,10 @@
             };
         }
 
+        /// <summary>
+        /// Sends this request, and the challenge requests it makes when it needs auth, through
+        /// the given proxy. Passing null sends them directly, which is also the default.
+        /// </summary>
         public Api SetProxy(WebProxy Proxy)
         {
             this.Proxy = Proxy;
@@ -124,16 +132,21 @@
 
             // Both nested requests pass false so their replies are not logged; if either fails,
             // Login.Token stays null and the request below is sent without the nToken header.
+            // They use this request's proxy, so the whole exchange takes the same route.
             if(RequiresAuth && Login.Token == null)
             {
-                var challengeToken = ApiBase.Create<Requests.ChallengeTokenApi>(Login.UserName).GetData<ChallengeToken>(false);
+                var challengeTokenApi = ApiBase.Create<Requests.ChallengeTokenApi>(Login.UserName);
+                challengeTokenApi.SetProxy(Proxy);
+                var challengeToken = challengeTokenApi.GetData<ChallengeToken>(false);
                 if(challengeToken == null)
                 {
                     return null;
                 }
 
                 var password = Hash.Password(Login.Password, challengeToken.Salt, challengeToken.Key);
-                var challengeResult = ApiBase.Create<Requests.VerifyChallengeApi>(challengeToken.Token, password).GetData<bool>(false);
+                var verifyChallengeApi = ApiBase.Create<Requests.VerifyChallengeApi>(challengeToken.Token, password);
+                verifyChallengeApi.SetProxy(Proxy);
+                var challengeResult = verifyChallengeApi.GetData<bool>(false);
                 if(challengeResult)
                 {
                     Login.Token = challengeToken.Token;
@@ -149,8 +162,9 @@
                 Request.UserAgent = GetUserAgent();
                 Request.ProtocolVersion = HttpVersion.Version11;
 
-                // disable proxy, breaks things!
-                Request.Proxy = null;
+                // Only a proxy set through SetProxy is used; when none is set this stays null so
+                // the system default proxy is kept out, since that breaks things.
+                Request.Proxy = Proxy;
 
                 if(RequiresAuth && Login.Token != null)
                 {
